When the third-party payments report rejects a filter with a consistency message, the user only gets an OK button. Unless the filter dialog is set to stay active, the report then ends, and the user has to start again from the configurator to correct what may be a single field.

After such a message, ask the user whether to go back to the filter. Yes should reopen the same filter dialog, and No should end the report as today. When the dialog is already set to stay active, keep the plain message and the automatic return. Other errors must behave as they do now.

The report runs inside a do loop that opens the filter dialog, generates the report and then decides whether to go round again. The only thing that decision looks at is form.ManterFiltroAtivado. The handler for WKConsistenciaException shows ex.Message with an OK button and an information icon, and then falls through to the same condition. A rejected filter and a successful report therefore count as the same outcome.

That is the gap. A consistency exception is, by its name and by the way it is treated here, a message about something the user can put right. The WKException branch beside it rethrows, and the general one wraps the error in a WKBizException, so only this branch is handled as a conversation with the user. Yet when ManterFiltroAtivado is false, the conversation stops right after the complaint, and the choices made in the dialog go with it.

Take a concrete case: ManterFiltroAtivado is false and generation throws a WKConsistenciaException whose message is "Período inválido". Today the user sees that text with OK, the loop condition evaluates to false, and the report is over. With the change, the same text appears followed by a blank line and "Deseja voltar ao filtro para corrigi-lo?", with Yes and No. Yes makes revisarFiltro true and ShowDialog runs again on the same form instance. No leaves it false and the loop ends exactly where it ends now.

The second case is the same exception with ManterFiltroAtivado true. Today the user sees the message with OK and the dialog comes back, because the loop condition holds. Asking a question there would be wrong: a No would either be ignored or would override a setting the user has chosen. So in that case I keep the same text, button and icon, and the loop still repeats. The new question appears only where the answer changes something.

I considered reopening the dialog after every consistency message without asking. It is shorter, but it takes away an exit the user has today: someone who reads the message and decides to give up would have to dismiss one more window. It would also be unpleasant if the exception came from opening the dialog itself, since the ShowDialog call sits inside the same try. A failure that repeats on every opening would then trap the user in an endless chain of messages, whereas a No answer always breaks it.

Another route would be to set ManterFiltroAtivado from this code when an error occurs. I don't want that. The property belongs to the form and probably reflects a choice made there, so forcing it would keep the dialog coming back after the corrected report succeeds. A separate local flag says precisely what is meant: go back once, because of this message.

The flag has to be declared before the do, because a variable declared in the loop body is out of scope in the while condition. It also has to be cleared at the top of each pass. Otherwise one Yes would stick: the user corrects the filter, the report comes out properly, and the dialog opens again for no reason. Clearing it inside the body also satisfies definite assignment, so no initial value is needed at the declaration.

I put the two forms of the message in a small helper, InformaConsistencia, which returns whether the dialog comes back. It returns true when the filter is kept, which agrees with what the loop condition would decide anyway. The message box keeps its fully qualified name, as in the present call, since one of the imported namespaces may well have a type of the same name. The owner is mainForm, which FazRelatorio has already taken from RadarWinApp.Current.MainForm, so the window has the same parent as before. The comment at the top of the file says the loop repeats while ManterFiltroAtivado is set, which is no longer the whole rule, so it needs to mention the new case.

Cancelling the reopened dialog needs nothing special, because it reaches the same return that ends the report on any other pass. What I can't confirm from this code alone is whether the form keeps every field when shown a second time. It is the same instance the stay-active path already shows again, so it probably behaves equally well here, but it deserves a check by hand.

A test should pin down four outcomes of a consistency failure: kept filter, one OK message and the dialog again; filter not kept and Yes, the dialog again; filter not kept and No, the end of the report; and Yes followed by a successful run, after which the dialog must not return. It should also confirm that a plain WKException still propagates without any question. Since message boxes are involved, this is likely a manual script unless the form and the box can be driven by UI automation.

@@ -2,8 +2,9 @@
  * Runs the third-party payments report. The configurator is opened with code "RPT" and dynamic
  * sub-line use, and the filter dialog is offered layouts for the same code. Each confirmed filter
  * is completed with base company data and displayed on a worker delegate while the UI thread pumps
- * messages. The loop repeats while ManterFiltroAtivado is set, and the cursor is restored on every
- * exit.
+ * messages. The loop repeats while ManterFiltroAtivado is set, or once more when a consistency
+ * message is shown and the user chooses to go back and correct the filter. The cursor is restored
+ * on every exit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 	internal static class RelatorioPagamentoTerceiros {
 
 		private delegate void GeraRelatorioEventHandler(ExibeConfiguradorResult configurador, ELDETEC.Radar.Folha.Relatorio.Leiaute.FiltroRelPagamentoTerceiro filtro);
+
+		// Asked below the consistency message when the filter dialog would not come back by itself.
+		private const string PerguntaRevisaoFiltro = "Deseja voltar ao filtro para corrigi-lo?";
 
 		public static void FazRelatorio(string titulo) {
 			Form mainForm = RadarWinApp.Current.MainForm;
@@ -43,7 +47,11 @@
 							Modulo.Folha, 
 							"RPT", 
 							ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.Interop, titulo);
+						bool revisarFiltro;
 						do {
+							// Cleared on every pass, so that a corrected filter does not bring the
+							// dialog back again after the report is displayed.
+							revisarFiltro = false;
 							try {
 								if (form.ShowDialog(mainForm) == DialogResult.OK) {
 									GeraRelatorioEventHandler encerraRelEvent = new GeraRelatorioEventHandler(OnGeraRelatorioPagamentoTerceiros);
@@ -58,18 +66,42 @@
 									return;
 								}
 							} catch (WKConsistenciaException ex) {
-								System.Windows.Forms.MessageBox.Show(RadarWinApp.Current.MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+								revisarFiltro = InformaConsistencia(mainForm, ex.Message, titulo, form.ManterFiltroAtivado);
 							} catch (WKException) {
 								throw;
 							} catch (System.Exception ex) {
 								throw new WKBizException("Não foi possível emitir o relatório de pagamentos de terceiros.", ex);
 							}
-						} while (form.ManterFiltroAtivado);
+						} while (revisarFiltro || form.ManterFiltroAtivado);
 					}
 				}
 			} finally {
 				mainForm.Cursor = Cursors.Default;
 			}
+		}
+
+		// Shows a consistency message and returns whether the filter dialog opens again after it.
+		// When the filter is kept active the dialog comes back anyway, so the message is only
+		// informative. Otherwise the user decides between correcting the filter and leaving.
+		private static bool InformaConsistencia(Form mainForm, string mensagem, string titulo, bool filtroMantido) {
+			if (filtroMantido) {
+				System.Windows.Forms.MessageBox.Show(
+					mainForm,
+					mensagem,
+					titulo,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return true;
+			}
+
+			string pergunta = mensagem + System.Environment.NewLine + System.Environment.NewLine + PerguntaRevisaoFiltro;
+			DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+				mainForm,
+				pergunta,
+				titulo,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			return resposta == DialogResult.Yes;
 		}
 
 		private static void OnGeraRelatorioPagamentoTerceiros(ExibeConfiguradorResult configurador, FiltroRelPagamentoTerceiro filtro) {
